The directions in which ClusterExplosionEffect throws its burst sprites are not evenly spread. They crowd towards the eight diagonals between the axes and thin out along the axes, so the blast looks boxy rather than round. In one very rare roll the direction is not a number at all, which leaves the sprite with no usable heading. Every burst sprite should get a valid direction of length 1, with all directions equally likely. A repeated seed must still repeat the same explosion, though the explosion a given seed produces may differ from today's.

Three of the bursts need a random heading, and all three get it the same way. They fill explosionDirection.X, Y and Z with rand.Next(-360, 360) and then call Normalize. That looks like a fair random direction, but it picks a point inside a cube and projects it onto a sphere, which is not the same thing.

A cube reaches further from its centre towards the corners than towards the middle of its faces, by a factor of the square root of three. The number of points that collapse onto a small patch of directions grows with the cube of that reach. A patch around a corner diagonal is therefore about 5.2 times as likely to be hit as a patch of the same size around an axis. For an effect meant to burst outward from a point, that is a visible defect in principle, and it is strongest when many sprites are spawned.

The second fault comes from the same lines. All three rolls can be 0, and Normalize on a zero vector divides by a zero length, so each component becomes NaN. The chance is one in 720 cubed, roughly one in 373 million per direction, so I do not expect anyone to meet it often. Still, a NaN direction is stored on the sprite like any other, and it would probably spoil the sprite's position as soon as it is combined with speed.

Two rolls show the present behaviour. With 300, 300, 300 the vector normalizes to about 0.577 on each axis, a corner diagonal, which is the favoured kind of result. With 0, 0, 0 it normalizes to NaN, NaN, NaN. The first is legitimate but turns up too often, and the second should never come out.

The smallest repair would be to reroll whenever all three values are 0. That cures the NaN and keeps nearly every existing roll, but it leaves the lopsided spread, which is the fault that affects every explosion. Also rejecting points outside the sphere that fits in the cube would cure both, but the number of values taken from rand would then vary from one direction to the next. I would rather have a method that always consumes the same amount and needs no loop.

Instead I pick a height evenly between -1 and 1 and an angle evenly around the Z axis. Slices of a sphere with equal height have equal surface area, so those two even choices give an even spread over all directions. The distance from the axis at that height is the square root of one minus the height squared, and the cosine and sine of the angle place the point on that circle. The result has length 1 by construction, up to float rounding, so no Normalize call is needed and there is no zero vector to trip over.

With NextDouble values of 0.9 and 0 the height is 0.8, the radius is 0.6 and the direction is (0.6, 0, 0.8), which has length 1. The extreme case is a first value of 0, which gives height -1, radius 0 and the direction (0, 0, -1) whatever the angle. NextDouble never returns 1, so the height stays below 1 and the expression under the root cannot go negative. No pair of values can lead to NaN.

Since three bursts need the same calculation, it belongs in one private method that takes the existing Random. Each burst keeps its own rhythm: the first draws a direction for every sprite, while the other two draw one before their inner loop over n and share it. The speed rolls stay where they are relative to the direction. The class summary says all the work happens in Initialize, so it needs a small correction, and the comment about the -360..359 range goes away with the code it describes.

The visible consequence is that a given seed no longer yields the explosion it yields today. Each direction now takes two values from rand rather than three, and they are used differently, so the rolls that follow shift too. Repeatability for a fixed seed is kept, because the generator is the same and every direction takes exactly two values. Game1 creates the effect and calls Initialize with a projectile, and that call needs no change. If anything compares explosions against recorded rolls, which I doubt, it would have to be checked.

A test should work on the directions stored on the spawned burst sprites over many seeds. Each should have a length within a small tolerance of 1 and no NaN component. For the spread, each component of an evenly chosen direction is itself even between -1 and 1, so about a tenth of the directions should have an absolute X above 0.9, and likewise for Y and Z. Sprites that share one heading should be counted once. A last check should run the same seed twice and expect identical directions.

@@ -18,8 +18,9 @@
 namespace EmpyreanFrontier
 {
    /// <summary>
-   /// All of this explosion's work happens in Initialize; the class keeps no state of its own and
-   /// only appends effects to the game's shared list.
+   /// All of this explosion's spawning happens in Initialize, which gets its burst directions from
+   /// a private helper. The class keeps no state of its own and only appends effects to the game's
+   /// shared list.
    /// </summary>
    public class ClusterExplosionEffect : ExplosionEffects
    {
@@ -79,12 +80,9 @@
             for (int i = 0; i < 3*explosionCountMaxTemp; i++)
             {
                explosionRotation = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
-               // Next's upper bound is exclusive, so each axis lies in -360..359. Normalizing
-               // keeps only the direction.
-               explosionDirection.X = rand.Next(-360, 360);
-               explosionDirection.Y = rand.Next(-360, 360);
-               explosionDirection.Z = rand.Next(-360, 360);
-               explosionDirection.Normalize();
+               // Every sprite in this batch flies its own way. The direction has length 1, so the
+               // speed below alone decides how fast the sprite moves.
+               explosionDirection = RandomUnitDirection(rand);
                // Speed scales with the divisor: quality 3 with a roll of 20 gives 2.0 * 20 * 0.25
                // = 10.
                explosionSpeed = randomRangeMaxTemp * rand.Next(0, 30) * 0.25f;
@@ -115,10 +113,7 @@
          {
             // This batch has no distance check and spawns even for distant explosions. Each of the
             // four outer passes rolls one direction that all sprites in the pass share.
-            explosionDirection.X = rand.Next(-360, 360);
-            explosionDirection.Y = rand.Next(-360, 360);
-            explosionDirection.Z = rand.Next(-360, 360);
-            explosionDirection.Normalize();
+            explosionDirection = RandomUnitDirection(rand);
 
             // Per direction this adds count sprites, doubled above quality 0: quality 0 gives 4 in
             // total and quality 3 gives 4 * 4 * 2 = 32.
@@ -200,10 +195,7 @@
                for (int i = 0; i < 1 * randomRangeMaxTemp; i++)
                {
                   explosionSpeed = rand.Next(25, 60);
-                  explosionDirection.X = rand.Next(-360, 360);
-                  explosionDirection.Y = rand.Next(-360, 360);
-                  explosionDirection.Z = rand.Next(-360, 360);
-                  explosionDirection.Normalize();
+                  explosionDirection = RandomUnitDirection(rand);
 
                   for (int n = 0; n < 1 * explosionCountMaxTemp; n++)
                   {
@@ -299,5 +291,29 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returns a random direction of length 1, with all directions equally likely. It always
+      /// takes exactly two values from rand, so a repeated seed still repeats the explosion.
+      /// </summary>
+      private static Vector3 RandomUnitDirection(Random rand)
+      {
+         // Slices of a sphere with equal height have equal surface area, so an even height and an
+         // even angle around the Z axis spread the directions evenly. Normalizing a point picked
+         // inside a cube would crowd them towards the cube's corners, and would give NaN for the
+         // point 0, 0, 0.
+         double height = rand.NextDouble() * 2.0 - 1.0;
+         double angle = rand.NextDouble() * 2.0 * Math.PI;
+
+         // NextDouble is at least 0 and below 1, so height stays within -1..1 and the value under
+         // the root is never negative.
+         double radius = Math.Sqrt(1.0 - height * height);
+
+         Vector3 direction = new Vector3(0, 0, 0);
+         direction.X = (float)(radius * Math.Cos(angle));
+         direction.Y = (float)(radius * Math.Sin(angle));
+         direction.Z = (float)height;
+         return direction;
+      }
    }
 }
